Once a query has rows, the reader wrapper cannot say how far reading has got. IsExhausted only reports an empty result and stays false after the last row, so callers must keep their own counter and flag beside the loop. Let the wrapper itself report how many rows of the current result set have been read, and whether reading has run off the end. Rows taken by foreach must count too. Moving to another result set starts afresh; when there is none, the last total stays available. IsExhausted, and what reading and enumerating return, must stay as they are.

The wrapper exposes one property that sounds like progress information, IsExhausted, and it is defined as the negation of HasRows. HasRows describes the result set as a whole, not the cursor, and the comment on the property admits as much: it is true only for an empty result and stays false once Read has gone past the last row. The only other signal is the return value of Read, which is gone as soon as the loop that tested it finishes.

A query that yields three rows shows the gap. Today IsExhausted is false before the first Read, false on each row, and still false after the fourth Read has returned false. A method that is handed the wrapper at that point cannot distinguish a fresh reader from a fully consumed one, nor learn that three rows went by. For a query with no rows IsExhausted is true from the start, which is correct but answers a different question.

The tempting move is to make IsExhausted mean what its name suggests. I don't want that. Its present meaning is documented, and callers probably use it as an emptiness check before they start reading, where a cursor-based answer would be false for an empty result until somebody called Read. So it keeps its expression and I add two separate properties: RowsRead, a count for the current result set, and IsPastLastRow, which says whether the latest attempt to move on found no further row.

Neither can be forwarded, because what I want is the history of the cursor as seen through this class. The wrapper therefore has to remember it in two private fields. Read is the natural place to update them: it keeps the answer from the wrapped reader in a local, increments the count when that answer is true, sets the flag to its negation, and returns it unchanged. With the three-row query RowsRead goes 0, 1, 2, 3 and stays 3 on the fourth call, when IsPastLastRow turns true. With the empty query RowsRead stays 0 and IsPastLastRow becomes true after the first Read.

NextResult2 needs care, because a multi-statement command has several row sequences. When it returns true, the cursor stands before the first row of a new set, so the count goes back to 0 and the flag to false. When it returns false there is no new set to describe. I considered resetting the count there as well, but a loop that walks all result sets always ends on that false, and a reset would wipe the last total just when the caller might want it. So the count is kept and the flag becomes true, since nothing is left to read.

Enumeration is the part that is easy to miss. GetEnumerator currently returns the wrapped reader's own enumerator, which moves the shared cursor without passing through the wrapper's Read. With the counting in Read alone, a foreach over three rows would leave RowsRead at 0 and IsPastLastRow false, which is worse than offering no property at all. The enumerator therefore has to be built over the wrapper, so that each step calls this class's Read.

DbEnumerator from System.Data.Common does this: it accepts any IDataReader and yields one data record per row. I pass false for its closeReader argument, so finishing the loop does not close the reader. The provider's enumerator is probably the same type with the same setting, in which case the yielded items do not differ, but that should be checked against the version of Microsoft.Data.Sqlite in use. Mixing the two styles also works out: one Read followed by a foreach over the remaining two rows ends at 3.

Both properties read plain fields and never touch the wrapped reader, so they can still be asked after it is closed, which is handy for logging a total after the work is over. I make the count a long, because a SQLite table can hold more rows than an int can express. If the wrapped Read throws, the fields are not reached and keep describing the last successful movement.

Some comments have to follow. The header says every member forwards and that IsExhausted is the only one to change a result; it now has to mention the two tracked properties and the rule that cursor movement goes through Read and NextResult2. The comment on GetEnumerator speaks of enumerating the wrapped reader directly, which stops being true. The new properties live on the class and not on IRecordReader, so code holding only that interface does not gain them; widening it would oblige any other implementer to follow.

A test should pin the three-row and empty cases, reading by hand, by foreach and by a mixture. It should also run a two-statement command with different row counts, confirm that the count restarts at the second set and survives the final false from NextResult2, and repeat the reading through an IDataReader reference. Finally it should assert that IsExhausted is still false after the last row, so nobody later merges the two meanings by accident.

@@ -1,7 +1,9 @@
 /*
  * Adapts a SqliteDataReader to the IRecordReader and IDataReader interfaces by forwarding each
- * member to the wrapped reader. IsExhausted is the only member that changes the result, by
- * negating HasRows. Several IDataRecord/IDataReader members are implemented explicitly and
+ * member to the wrapped reader. IsExhausted is the only forwarding member that changes the result,
+ * by negating HasRows. RowsRead and IsPastLastRow are not forwarded: they are tracked here from
+ * what Read and NextResult2 return, so every cursor movement has to go through those two methods.
+ * Several IDataRecord/IDataReader members are implemented explicitly and
  * delegate to public methods with a 2 suffix. Code holding the class type therefore calls
  * GetByte2, GetSchemaTable2 and so on, while code holding IDataReader uses the standard names, and
  * both reach the same reader call. As with any data reader, Read must move to a row before fields
@@ -26,6 +28,16 @@
 		private readonly SqliteDataReader _dataReader;
 		private readonly CommandBase _command;
 
+		/// <summary>
+		/// Rows that Read has delivered from the current result set.
+		/// </summary>
+		private long _rowsRead;
+
+		/// <summary>
+		/// True when the latest cursor movement found nothing further to read.
+		/// </summary>
+		private bool _isPastLastRow;
+
 		public DataReaderWrapper(SqliteDataReader dataReader,
 						   CommandBase command)
 		{
@@ -37,11 +49,30 @@
 		/// <summary>
 		/// HasRows reports whether the current result set contains any rows at all. This is
 		/// therefore true only for an empty result, and it stays false after Read has moved past
-		/// the last row.
+		/// the last row. Use IsPastLastRow to find out whether reading has reached the end.
 		/// </summary>
 		public bool IsExhausted
 		{
 			get { return !_dataReader.HasRows; }
+		}
+
+		/// <summary>
+		/// Number of rows read so far from the current result set, whether by Read or by
+		/// enumeration. While the cursor is on a row this is its 1-based position. The value
+		/// remains available after the reader is closed.
+		/// </summary>
+		public long RowsRead
+		{
+			get { return _rowsRead; }
+		}
+
+		/// <summary>
+		/// True once Read has returned false for the current result set, or NextResult2 has found
+		/// no further set. An empty result also reports false here until Read is called.
+		/// </summary>
+		public bool IsPastLastRow
+		{
+			get { return _isPastLastRow; }
 		}
 
 		public bool GetBoolean(int i)
@@ -193,16 +224,29 @@
 
 		/// <summary>
 		/// Moves to the next result set of a multi-statement command; ordinals and FieldCount then
-		/// describe the new set.
+		/// describe the new set, and RowsRead starts again at zero. Without a further set RowsRead
+		/// keeps the total of the last one.
 		/// </summary>
 		public bool NextResult2()
 		{
-			return _dataReader.NextResult();
+			bool hasResult = _dataReader.NextResult();
+			if (hasResult)
+			{
+				_rowsRead = 0;
+			}
+			_isPastLastRow = !hasResult;
+			return hasResult;
 		}
 
 		public bool Read()
 		{
-			return _dataReader.Read();
+			bool hasRow = _dataReader.Read();
+			if (hasRow)
+			{
+				_rowsRead++;
+			}
+			_isPastLastRow = !hasRow;
+			return hasRow;
 		}
 
 		public int Depth
@@ -221,12 +265,12 @@
 		}
 
 		/// <summary>
-		/// Enumerates the wrapped reader directly, so iterating advances the same cursor that Read
-		/// moves.
+		/// Enumerates through this wrapper's Read, so iterating advances the same cursor and is
+		/// included in RowsRead and IsPastLastRow. The reader is left open at the end.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return _dataReader.GetEnumerator();
+			return new DbEnumerator(this, false);
 		}
 
 		public void Dispose()
